An AMC plan currently tells the user how long it runs only as a phrase such as "3 Months". Someone choosing a plan has to work out for themselves when it would end, which is easy to get wrong across month ends and leap years. Each plan should also offer the date on which it would end if it were taken today, in a form that a page can bind to. A plan with no usable duration should offer no date, and must still load as it does now. The existing duration wording stays unchanged.

The constructor turns a plan's length into text and nothing else. A plan with a PlanDuration of 3 and a DurationType of Months becomes "3 Months", and one with a duration of one or less uses the singular resource word. That describes the length, but no calendar date comes out of it. A page that wants to say when cover ends would have to take PlanDuration and DurationType and do the arithmetic itself.

That arithmetic belongs here, because this constructor already interprets the pair of values for display. Plan view models are built both for the checkout page and for the plans page, so one bindable value serves both. I add CoverEndDate as a property with a backing field that raises PropertyChanged on every set, in the same shape as Duration just above it. I leave the Duration text alone. Appending a date to that phrase would alter what existing bindings display, and would force one layout on every page.

I make the value a nullable DateTime and not a string. The phrase needs resource words, but a date needs only a format, and the page can choose that in its binding. It also lets a page hide the date when there is none, without comparing texts. The start is DateTime.Today, so the value has no time of day. It is worked out once in the constructor, which means a view model kept past midnight still counts from the day it was built. For a list that is probably rebuilt whenever the page loads, that seems acceptable.

The calculation sits in a private static helper that takes the plan and a start date. It calls AddDays, AddMonths or AddYears according to DurationType. Converting everything to days would be shorter, but it would give wrong calendar dates: three months is not always ninety days. With the calendar methods, a 3 month plan counted from 31 January 2025 ends on 30 April 2025, and a 1 year plan from 29 February 2024 ends on 28 February 2025. At present those plans yield only "3 Months" and the singular year text.

The result is the start date plus the full duration, so a 1 day plan taken today ends tomorrow. I do not subtract a day to get a last covered day, because at a month end that would take a second day off a date the calendar has already shortened. Whether the server counts a contract's end in the same way still has to be checked before a page presents this as a contractual date.

Some plans have no sensible answer. The phrase is still built for a duration of 0, but an end date equal to today would look like a real one, so zero and negative durations give null. A duration type outside the three known cases leaves Duration unset today when the duration is one or less, and the new value is null there too. That keeps the two consistent: no phrase for an unknown type at one or less, and no invented date for it at any length.

Very large durations need more care. With a PlanDuration of 20000 and a type of Years, the present code simply prints the number and the type. AddYears would throw ArgumentOutOfRangeException for that, and an exception in this constructor would stop the plan from being shown at all. I catch that one exception around the calculation and return null, so such a plan still loads with its existing text. Checking limits beforehand would need a separate bound for each unit, which is more code for the same outcome.

The header comment lists what the constructor builds, so it gains the end date, and DateTime needs the System namespace. A test should build plans of each type and compare CoverEndDate with today plus that duration, taking care not to straddle midnight. It should also pin null for a duration of 0, for an unknown type and for 20000 years, and confirm that Duration still reads "3 Months" for the three month plan.

@@ -1,6 +1,7 @@
 /*
  * Builds display values for one AMC plan in its constructor: whether the current user may approve
- * it, its approval state and colour, the benefit count, a branch-count text and a duration phrase.
+ * it, its approval state and colour, the benefit count, a branch-count text, a duration phrase and
+ * the date on which the plan would end if it were taken today.
  * The constructor reads the stored user, App.Admin and the configured branch locations from
  * app-wide state. App.BusinessEntityConfiguration and its BranchLocations are dereferenced
  * directly, so they must be present before a plan view model is created. Every property raises
@@ -11,6 +12,7 @@
 using SydaRel.Infopoint.Mobile.Core;
 using SydaRel.Infopoint.Mobile.Helpers;
 using SydaRel.Infopoint.Mobile.Resx;
+using System;
 using System.ComponentModel;
 using System.Drawing;
 
@@ -85,6 +87,21 @@
         }
 
 
+        private DateTime? _coverEndDate;
+        /// <summary>
+        /// The date on which the plan would end if it were taken on the day this view model was
+        /// created, or null when the plan has no usable duration.
+        /// </summary>
+        public DateTime? CoverEndDate
+        {
+            get { return _coverEndDate; }
+            set
+            {
+                _coverEndDate = value;
+                NotifyPropertyChanged(nameof(CoverEndDate));
+            }
+        }
+
         public AMCPlanViewModel(AMCPlan plan)
         {
             Utils.Copy(plan, this);
@@ -109,6 +126,8 @@
                 BranchesCountText = $"{count} {classification}";
             }
 
+            CoverEndDate = GetCoverEndDate(plan, DateTime.Today);
+
             // Above one, the enum name is printed directly, so three months reads "3 Months". One
             // or less, including 0, uses the singular resource word, and a duration type outside
             // the three cases leaves Duration unset.
@@ -130,6 +149,37 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Adds the plan's duration to the start date in calendar units. Returns null for a duration
+        /// of zero or less and for an unknown duration type.
+        /// </summary>
+        private static DateTime? GetCoverEndDate(AMCPlan plan, DateTime startDate)
+        {
+            if (plan.PlanDuration <= 0)
+                return null;
+
+            try
+            {
+                switch (plan.DurationType)
+                {
+                    case AMCDurationType.Days:
+                        return startDate.AddDays(plan.PlanDuration);
+                    case AMCDurationType.Months:
+                        return startDate.AddMonths(plan.PlanDuration);
+                    case AMCDurationType.Years:
+                        return startDate.AddYears(plan.PlanDuration);
+                    default:
+                        return null;
+                }
+            }
+            catch (ArgumentOutOfRangeException)
+            {
+                // The end lies beyond what DateTime can hold. The plan is still shown, without a date.
+                return null;
+            }
+        }
+
         public event PropertyChangedEventHandler PropertyChanged;
 
         /// <summary>
